ParallelParcel cuts working lines across a parcel, but the caller cannot say how short a line may be and still be worth having. Scraps at parcel corners and beside inner contours come back mixed with usable lines, and every caller has to repack the arrays itself. Let callers optionally give a shortest length, for both straight lines and arcs. Existing calls must give the same results.

ParallelParcel packs all its points into xp/yp from index 1 and describes line n by kp1[n], kp2[n] and outRad[n]. Nothing in its parameters lets a caller state a useful minimum length. A caller who wants to ignore a scrap can't just skip it if the arrays are passed on: the points, both range arrays, the radii and kLin all have to be closed up together. That packing is this method's own convention, so the filtering belongs here.

I add a trailing optional parameter, minLen, with a default of 0 that means no extra limit. The calls I know of in the tests pass their arguments by position and stop at ya, so they still compile and take the default. A full second overload would repeat a very long parameter list for one number. Testing the length wherever a line is closed is the other option, but an arc's length is only final once its points are, and the same test would probably be repeated in several places. One step over the finished lines treats straight pieces and arcs alike.

That step measures each line as the sum of distances between its consecutive points, which for a straight piece is simply its length and for an arc is the length of the drawn polyline. Measuring first point to last would be wrong for arcs, because a nearly closed one would look tiny. Take minLen = 5 and two straight lines, (0,0)-(3,0) and (6,0)-(16,0). Today kLin is 2 with ranges 1..2 and 3..4, and the caller has no say in it. With the limit, the first has length 3 and goes, the second has length 10 and stays: kLin is 1, its range is 1..2, and xp[1] and xp[2] hold 6 and 16. With minLen omitted, the step returns at once and the two ranges are as before.

The repacking can be done in place. The ranges follow one another from index 1, so the write position never passes the read position, and I read kp1[i] and kp2[i] before writing slot n, which is never above i. A line exactly minLen long is kept. If every line is too short, kLin becomes 0 and the old array contents stay behind as leftovers, so callers must go by kLin. The early return for a circle that crosses no boundary needs its own call, otherwise the option would silently do nothing there. In that case each returned line is judged by its own length, not by that of the whole circle.

A test should pin down a short line ahead of a long one, since that is what exercises the shifting of points, ranges and radius. It should also cover a line exactly at the limit, a limit that removes everything, an uncrossed circle with a limit longer than either of its lines, and a call without the new argument giving the same kLin and ranges as now.

@@ -22,9 +22,10 @@
         /// or from a circle around (xSelRad, ySelRad) when selRad &gt; 0. All pieces are packed
         /// into xp/yp from index 1. Line n uses xp[kp1[n]..kp2[n]], and outRad[n] is 0 for straight
         /// pieces or the circle radius for arcs. xr, yr, sr, xa and ya are used as scratch space,
-        /// and their contents are overwritten.
+        /// and their contents are overwritten. Lines shorter than minLen, measured along their
+        /// points, are left out; the default 0 sets no extra limit.
         /// </summary>
-        public static void ParallelParcel(double xMove, double yMove, double azHor, int k, ref double[] x, ref double[] y, int kin, ref int[] kn1, ref int[] kn2, ref double[] xin, ref double[] yin, double selRad, double xSelRad, double ySelRad, out int kLin, ref double[] outRad, ref int[] kp1, ref int[] kp2, ref double[] xp, ref double[] yp, ref double[] xr, ref double[] yr, ref double[] sr, ref double[] xa, ref double[] ya)
+        public static void ParallelParcel(double xMove, double yMove, double azHor, int k, ref double[] x, ref double[] y, int kin, ref int[] kn1, ref int[] kn2, ref double[] xin, ref double[] yin, double selRad, double xSelRad, double ySelRad, out int kLin, ref double[] outRad, ref int[] kp1, ref int[] kp2, ref double[] xp, ref double[] yp, ref double[] xr, ref double[] yr, ref double[] sr, ref double[] xa, ref double[] ya, double minLen = 0)
         {
             int i, j, k1, k2, k3, k4;
             double x1, y1, x2, y2, a, a1, a2, b, b1, b2, t, td, x3, y3, x4 = 0, y4, xmn, ymn, xmx, ymx, xm, ym, px, py, rad = 0, dist, dx, dy, dm, dm1;
@@ -368,6 +369,7 @@
                     }
                     // The early return skips the end-point snapping below, which needs at least
                     // one crossing.
+                    DropShortLines(minLen, ref kLin, outRad, kp1, kp2, xp, yp);
                     return;
                 }
                 // The pass order depends on whether the last circle point xa[klx] is inside the
@@ -618,6 +620,42 @@
                     }
                 }
             }
+            DropShortLines(minLen, ref kLin, outRad, kp1, kp2, xp, yp);
+        }
+        /// <summary>
+        /// Removes lines shorter than minLen and closes up xp/yp, kp1/kp2 and outRad in place.
+        /// Does nothing when minLen is 0 or less.
+        /// </summary>
+        private static void DropShortLines(double minLen, ref int kLin, double[] outRad, int[] kp1, int[] kp2, double[] xp, double[] yp)
+        {
+            if (minLen <= 0) return;
+            int i, j, k1, k2, n = 0, kw = 0;
+            double dx, dy, len;
+            for (i = 1; i <= kLin; i++)
+            {
+                k1 = kp1[i];
+                k2 = kp2[i];
+                len = 0;
+                for (j = k1 + 1; j <= k2; j++)
+                {
+                    dx = xp[j] - xp[j - 1];
+                    dy = yp[j] - yp[j - 1];
+                    len = len + Math.Sqrt(dx * dx + dy * dy);
+                }
+                if (len < minLen) continue;
+                // n never exceeds i and kw never passes j, so nothing unread is overwritten.
+                n = n + 1;
+                outRad[n] = outRad[i];
+                kp1[n] = kw + 1;
+                for (j = k1; j <= k2; j++)
+                {
+                    kw = kw + 1;
+                    xp[kw] = xp[j];
+                    yp[kw] = yp[j];
+                }
+                kp2[n] = kw;
+            }
+            kLin = n;
         }
         /// <summary>
         /// Makes n a valid index in all three arrays. If any array is too short, all three are
